During a jury round, a work's rating only tells us whether every juror has scored it or not. There is no way to ask how many jurors have already given a value, or which of them are still missing. The jury screen and printouts need this to show progress and point to the outstanding jurors. Both answers should treat a value of 0 as "no value yet", as the stored data already does.

The rating object keeps one int per juror in `werte`, which is filled in the constructor from the semicolon-separated WERTE column. It is padded with 0 up to the number of jurors, and 0 means "no value yet". Callers can read the raw list through `Werte`, read one position with `getWertAtPosition`, and get the total via `Summe`. The only status check is completeness: it returns `!werte.Contains(0)`, and the jury form uses it to decide whether the rating is finished. Nothing says how far a rating has got. A caller that wants to show "2 of 4 jurors" or highlight the missing jurors has to loop over `Werte` itself. It also has to know that 0 is the marker, which is knowledge that belongs in this class.

I want three small read-only answers here, next to the data they interpret. `AnzahlWerte` counts the non-zero entries. `hasWertAtPosition(position)` tells whether one juror has given a value. `FehlendePositionen` returns the zero-based positions still at 0, in ascending order. The positions match `getWertAtPosition` and `setWert`, so a form can map them directly onto its per-juror labels. I considered a single "Fortschritt" string, but that would put display text into the data class and still would not tell the form which juror to highlight. A fresh list per call is fine, because there are only a few jurors and callers should not be able to change internal state through it.

The marker test stays exactly the one already used: `!= 0` for a given value and `== 0` for a missing one. That keeps the new members consistent with the completeness check. Whenever `FehlendePositionen` is empty, the rating counts as complete, and `AnzahlWerte` then equals `Werte.Count`. A negative value that `int.TryParse` might produce from odd data counts as given, which is also how the completeness check treats it. `hasWertAtPosition` indexes `werte` just like `getWertAtPosition` does, so an out-of-range position fails the same way. Nothing existing changes: no field, no SQL in `saveSQL`, no stored format, no behaviour of current members.

Example: with four jurors and WERTE stored as "3;0;5", the constructor builds [3, 0, 5, 0]. Today the only things available are `Summe` = 8 and "not complete". With the new members, `AnzahlWerte` is 2, `FehlendePositionen` is [1, 3], `hasWertAtPosition(2)` is true and `hasWertAtPosition(3)` is false. After `setWert(4, 1)` and `setWert(6, 3)`, the count is 4 and the list is empty.

A test should build a rating with a partially filled WERTE string that is shorter than the juror count, so the padding is exercised. It should check the count and the missing positions, then set the missing values and confirm the list becomes empty while the count matches the number of jurors. One case should also assert that `FehlendePositionen` is in ascending order.

@@ -51,6 +51,25 @@
         public int LoopNr { get { return loop.Nr; } }
         public List<int> Werte { get { return werte; } }
 
+        /// <summary>
+        /// Anzahl der Juroren, die bereits einen Wert gegeben haben (Wert ungleich 0)
+        /// </summary>
+        public int AnzahlWerte
+        {
+            get
+            {
+                int anzahl = 0;
+                foreach (int wert in werte)
+                {
+                    if (wert != 0)
+                    {
+                        anzahl++;
+                    }
+                }
+                return anzahl;
+            }
+        }
+
         public int Summe
         {
             get
@@ -70,6 +89,33 @@
         public bool hasValidValues
         {
             get { return !werte.Contains(0); }
+        }
+
+        /// <summary>
+        /// true, wenn der Juror an der Position bereits einen Wert gegeben hat
+        /// </summary>
+        public bool hasWertAtPosition(int position)
+        {
+            return werte[position] != 0;
+        }
+
+        /// <summary>
+        /// die Positionen der Juroren, die noch keinen Wert gegeben haben (aufsteigend)
+        /// </summary>
+        public List<int> FehlendePositionen
+        {
+            get
+            {
+                List<int> positionen = new List<int>();
+                for (int i = 0; i < werte.Count; i++)
+                {
+                    if (werte[i] == 0)
+                    {
+                        positionen.Add(i);
+                    }
+                }
+                return positionen;
+            }
         }
 
         public int getWertAtPosition(int position)
